The wrong-answer stat is barely covered. One test checks that a single wrong answer shows "1" in the score view, and that is all. Nothing checks that repeated wrong answers add up, that a wrong answer earns no score and grows no tree, that the count is kept after a restart like the rest of the saved progress, or that a clean solve leaves it at zero. A regression in any of these would pass unnoticed. The score tests should cover all four cases, and the header comment should describe what the file checks.

Today the wrong-answer count is exercised only in `AWrongAnswerIsCounted`. That test taps the marker for station 1, clicks `S1_Q1_A3`, opens the score view and asserts that `STAT_WRONG_ANSWER_COUNT` reads "1". The file's naming convention is that correct answers end in "_C", so `S1_Q1_A3` is wrong and `S1_Q1_A1_C` is right. The questionnaire test relies on the same convention when it clicks only "_C" keys.

One wrong answer giving "1" tells me the counter moves from zero to one. It does not tell me several things. It does not show that the counter accumulates, since an implementation that sets a flag would also show "1". It does not show that a wrong answer stays out of the score, because `STAT_SCORE` and `STAT_TREE_GROWTH_LEVEL` are never read in that test. It does not show that the count is saved. It does not show that correct answers leave the count alone, because the questionnaire test reads only the score and tree rows. These are the behaviours the wrong-answer stat exists for, so they deserve their own checks.

I want all four covered without changing how any existing check behaves. For the single-answer test I keep the "1" assertion and add two more reads in the same open view: `STAT_SCORE` should still be "0" and `STAT_TREE_GROWTH_LEVEL` should still be "0 m". These are the fresh-game values that `ScoreViewShowsTheRowsRefreshesThemWhileOpenAndGoesBack` already pins. With the current code a wrong answer that added ten points would still pass. After the change it fails on the score row.

For accumulation I add a test that taps station 1 and clicks two different wrong answers to the first question, `S1_Q1_A3` and then `S1_Q1_A2`. Neither ends in "_C". The expected count is "2" and the score stays "0". I pick two distinct answers rather than clicking the same one twice. I do not know whether the game reacts to a second click on an answer it has already marked, and a distinct key avoids that question. I am assuming the question still accepts answers after a wrong one, which is probably how the questionnaire works given that a wrong answer is counted rather than ending the question. That still has to be checked against the game. If the second click found nothing, `ClickText` would fail with "nothing to click: S1_Q1_A2", so a wrong assumption would show up plainly.

For persistence I follow the pattern of `ProgressIsSavedEveryTenSeconds`. The new test starts the game, taps station 1, answers `S1_Q1_A3`, waits ten seconds, restarts with `clearSaves: false`, opens the score view and expects "1". `ClickText` already waits one second after its click, and then the test waits ten more. Saves happen every ten seconds, as the file's header states, so at least one save falls after the answer was counted. The existing playtime test shows that this wait-and-restart sequence restores saved stats, so I reuse it rather than inventing a new way to force a save.

For the clean solve I add one assertion at the end of `SolvingAQuestionnaireScoresTenPerQuestionAndGrowsTheTreeWithANotification`. After the "40" and "4 m" checks, `STAT_WRONG_ANSWER_COUNT` should be "0". Every answer click in that test targets a "_C" key, so any nonzero count there means correct answers are miscounted. I add this to the existing test rather than repeating the whole questionnaire walk in a new one. The view is already open and the row is readable, so the extra assertion costs nothing.

Three tests now enter station 1 through the marker, so I add a small `TapStation1` helper next to `EnterStation1`. The two helpers deliberately differ. `EnterStation1` moves the simulated location and waits four seconds. Tapping the marker, as the existing comment says, enters station 1 directly, and the existing test clicks an answer right after it. The helper's comment states that difference so a later reader does not merge the two. The old inline comment in `AWrongAnswerIsCounted` covered both the marker and the "_C" convention. I keep only the part about the answer key, because the marker part now lives with the helper.

I considered switching the wrong-answer tests to `EnterStation1` for uniformity. That would add four seconds to each and change how the existing test enters the station. I am not asked to change that, and the marker path is the one the original test already trusts.

A worked example of the accumulation test. Under the current file there is no such test, so an implementation that caps the count at one passes everything. Under the new lines, two wrong clicks against that implementation read "1" where "2" is expected, and the test fails. An implementation that adds ten points per answer regardless of correctness reads "10" for `STAT_SCORE` after one wrong answer. It passes today and fails the new "0" check in `AWrongAnswerIsCounted`.

Edge cases. The persistence test must not finish its wait before a save has happened. Ten seconds after the answer is at least one full save period, which matches the margin the playtime test relies on. `Row` returns null when a key is not among the active texts, so a missing row fails the equality checks with null as the actual value. That already happens today and is clear enough. None of the new tests depend on the notification dot, so they stay independent of that behaviour.

The header comment currently says that a wrong answer is counted and that solving a questionnaire scores and grows the tree. Both statements become incomplete, so I rewrite that part. It now says wrong answers are counted without scoring, add up and survive a restart, and that a clean solve leaves the count at zero. The remaining sentences about entry types and the `Row` and click helpers stay as they are.

No production code, helper signature or existing assertion changes. `Row`, `ClickText`, `ClickTab` and `EnterStation1` keep their behaviour. The only visible differences are two new test methods, stronger checks in two existing ones, and one private helper.

@@ -1,6 +1,7 @@
 /*
- * Checks the score view's rows and the progress tracker behind them. A wrong answer is counted and
- * progress is saved every ten seconds. Solving a questionnaire scores and grows the tree. The
+ * Checks the score view's rows and the progress tracker behind them. Wrong answers are counted
+ * without scoring, add up and survive a restart, and progress is saved every ten seconds. Solving a
+ * questionnaire without a wrong answer scores, grows the tree and leaves the count at zero. The
  * entry types format their values. Row finds a value by its key's text among the active Text
  * objects; the click helpers wait one second so the game reacts.
  */
@@ -44,11 +45,27 @@
 	public void AWrongAnswerIsCounted()
 	{
 		TestGame.Start();
-		Program.TapMarker("STN_NAME_1");
-		// Tapping the marker enters station 1; this answer key has no "_C" ending.
+		TapStation1();
+		// This answer key has no "_C" ending.
 		ClickText("S1_Q1_A3");
 		TestGame.Click("BtnShowScoreView");
 		Assert.Equal("1", Row("STAT_WRONG_ANSWER_COUNT"));
+		// A wrong answer neither scores nor grows the tree.
+		Assert.Equal("0", Row("STAT_SCORE"));
+		Assert.Equal("0 m", Row("STAT_TREE_GROWTH_LEVEL"));
+	}
+
+	[Fact]
+	public void WrongAnswersAddUp()
+	{
+		TestGame.Start();
+		TapStation1();
+		// Neither key ends in "_C", so both answers are wrong and each one counts once.
+		ClickText("S1_Q1_A3");
+		ClickText("S1_Q1_A2");
+		TestGame.Click("BtnShowScoreView");
+		Assert.Equal("2", Row("STAT_WRONG_ANSWER_COUNT"));
+		Assert.Equal("0", Row("STAT_SCORE"));
 	}
 
 	[Fact]
@@ -60,6 +77,19 @@
 		TestGame.Click("BtnShowScoreView");
 		// After a 10 s wait and a restart, 10 to 12 s of playtime were saved.
 		Assert.InRange(TimeSpan.Parse(Row("STAT_PLAYTIME_SECONDS")).TotalSeconds, 10, 12);
+	}
+
+	[Fact]
+	public void TheWrongAnswerCountSurvivesARestart()
+	{
+		TestGame.Start();
+		TapStation1();
+		ClickText("S1_Q1_A3");
+		// The 10 s wait covers at least one save after the wrong answer was counted.
+		Program.Wait(10);
+		TestGame.Start(clearSaves: false);
+		TestGame.Click("BtnShowScoreView");
+		Assert.Equal("1", Row("STAT_WRONG_ANSWER_COUNT"));
 	}
 
 	[Fact]
@@ -84,6 +114,8 @@
 		// clears the notification dot.
 		Assert.Equal("40", Row("STAT_SCORE"));
 		Assert.Equal("4 m", Row("STAT_TREE_GROWTH_LEVEL"));
+		// Every click above hit a "_C" answer, so no wrong answer was counted.
+		Assert.Equal("0", Row("STAT_WRONG_ANSWER_COUNT"));
 	}
 
 	[Fact]
@@ -102,6 +134,12 @@
 		Simulator.SetLocation(47.5568f, 7.592793f);
 		// The 4 s wait lets the game register the location and enter station 1.
 		Program.Wait(4);
+	}
+
+	private static void TapStation1()
+	{
+		// Tapping the marker enters station 1 at once, without moving the simulated location.
+		Program.TapMarker("STN_NAME_1");
 	}
 
 	/// <summary>The value beside the active row whose key is that text, or null.</summary>
